The rules for which tutorial steps let the player drive and which let them aim are spelled out as raw state comparisons wherever input handling needs them. The four shooting steps are listed in full twice, and the two movement steps are also listed twice, in different order and layout. Adding or renaming a step means finding and matching every copy, and a missed one would let aiming start without its line being drawn. Each set of steps should be stated once, with input behaving exactly as it does now, inside and outside the tutorial.

Four methods here ask a question about the current tutorial step, and each one answers it by comparing TutorialMode.State with literal TutorialState values. StartDriveMode refuses to begin unless the step is MOVE_LEFT or MOVE_RIGHT. StartTargetMode refuses unless it is SHOT_BASE_1, SHOT_BASE_2, SHOT_DISINTEGRATOR or SHOT_SEED. RedrawTargetLine repeats that same list of four before it touches the aim line, and GenerateShotMove repeats the movement pair, in the opposite order, before it hands the shot to the tutorial menu.

So there are really only two facts, which steps are about driving and which are about shooting, and each is written twice. The copies agree today, so nothing misbehaves. The weakness is in what happens when they stop agreeing. If a fifth shooting step is allowed in StartTargetMode but forgotten in RedrawTargetLine, the joystick appears and targeting is announced, while RedrawTargetLine returns early every time and the aim is never started or updated. That is a confusing failure, because the place that looks broken is not the place that was changed.

The shape of the checks adds to the difficulty. Each is an outer test of TutorialMode.IsTutorial with an inner chain of inequalities joined by &&, so a reader has to negate the chain mentally to see that it is a list of permitted steps. I want the lists stated positively, as equalities joined by ||, under names that say what they are. IsTutorialDriveState and IsTutorialShotState do that, and they sit in the Util section next to RecogniseOnFingerMode, since both the mode-starting code and the later aiming code rely on them.

I keep TutorialMode.IsTutorial at the call sites instead of folding it into the helpers. A helper such as "is driving allowed", which is also true outside the tutorial, would read well in StartDriveMode, but GenerateShotMove asks something else: whether this is the tutorial and the step is not a driving one. Writing that as "driving is not allowed" gives the same truth value and a misleading sentence. With the two state predicates, all four callers take the same form, the tutorial flag followed by a negated predicate, and each still says plainly that the restriction belongs to the tutorial.

It is tempting to have GenerateShotMove test IsTutorialShotState directly, since forwarding a shot sounds like a shooting concern. That is not equivalent. The present condition forwards the shot in every tutorial step other than the two movement ones, so any step that belongs to neither set is forwarded as well. TutorialState probably has such steps, and the step might also move on between the start of aiming and the shot being generated. Narrowing the condition would change what the menu receives, so I negate the drive predicate and keep the wider rule.

Take an aim that starts in the tutorial with the state at SHOT_SEED. Under the present lines the first three inequalities in StartTargetMode are true and the fourth is false, so the inner condition is false and the method goes on to NotifyStartTargeting. Under the new lines IsTutorialShotState returns true through its last comparison, the negation is false, and the method goes on to the same call. RedrawTargetLine reaches its mode and shouldDrawTargetLine test in the same way.

Now take MOVE_LEFT in the tutorial. At present all four inequalities in StartTargetMode hold, so it calls StartNoneMode and returns. With the predicate, none of the four equalities matches, the negation is true, and the same two statements run. In StartDriveMode the same state passes, because MOVE_LEFT fails the first inequality today and satisfies the first equality afterwards. In GenerateShotMove it skips the call to MakeShot both before and after.

Outside the tutorial, the nested form never reaches the inner comparisons. Because && short-circuits, putting the flag first preserves that: the predicate is not called and TutorialMode.State is not read. I care about that order, since the state may mean nothing when no tutorial is running. The comments on the predicates say they only describe the current step and leave the tutorial flag to the caller, so nobody takes one for a general permission check.

Nothing changes for the rest of the program. Both predicates are private, and no public member or signature is touched. Callers such as the tutorial simulators, which set DriveEnabled or ShiftEnabled, and the tank, which reports collisions, work with members I leave alone. The refusals still end in StartNoneMode, and the shot still goes to OnMoveGenerated before the tutorial menu is considered.

A test worth having would walk through every TutorialState value with the tutorial on and check three things: driving starts only in the two movement steps, aiming starts only in the four shooting steps, and a generated shot reaches the tutorial menu in every step except the two movement ones. The last check matters most, because it guards against someone later swapping in the shooting predicate for neatness. One more case with the tutorial off should show that both modes start whatever the state happens to hold.

@@ -269,14 +269,10 @@
 	/// </summary>
 	private void StartDriveMode(TouchInfo touch)
 	{
-		if (TutorialMode.IsTutorial)
-		{
-			if (TutorialMode.State != TutorialState.MOVE_LEFT
-			    && TutorialMode.State != TutorialState.MOVE_RIGHT)
-			{
-				StartNoneMode();
-				return;
-			}
+		if (TutorialMode.IsTutorial && !IsTutorialDriveState())
+		{
+			StartNoneMode();
+			return;
 		}
 		
 		isDriving = false;
@@ -290,16 +286,10 @@
 	/// </summary>
 	private void StartTargetMode(TouchInfo touch)
 	{
-		if (TutorialMode.IsTutorial)
-		{
-			if (TutorialMode.State != TutorialState.SHOT_BASE_1
-			    && TutorialMode.State != TutorialState.SHOT_BASE_2
-			    && TutorialMode.State != TutorialState.SHOT_DISINTEGRATOR
-			    && TutorialMode.State != TutorialState.SHOT_SEED)
-			{
-				StartNoneMode();
-				return;
-			}
+		if (TutorialMode.IsTutorial && !IsTutorialShotState())
+		{
+			StartNoneMode();
+			return;
 		}
 		
 		GameGui.Instance.NotifyStartTargeting();
@@ -392,6 +382,28 @@
 		secondPressId = touch2.Id;
 	}
 //----------------------------Util----------------------------
+	/// <summary>
+	/// True in the tutorial steps about driving. It looks only at the current step, so callers
+	/// check TutorialMode.IsTutorial first.
+	/// </summary>
+	private bool IsTutorialDriveState()
+	{
+		return TutorialMode.State == TutorialState.MOVE_LEFT
+			|| TutorialMode.State == TutorialState.MOVE_RIGHT;
+	}
+	
+	/// <summary>
+	/// True in the tutorial steps about aiming and shooting. It looks only at the current step, so
+	/// callers check TutorialMode.IsTutorial first.
+	/// </summary>
+	private bool IsTutorialShotState()
+	{
+		return TutorialMode.State == TutorialState.SHOT_BASE_1
+			|| TutorialMode.State == TutorialState.SHOT_BASE_2
+			|| TutorialMode.State == TutorialState.SHOT_DISINTEGRATOR
+			|| TutorialMode.State == TutorialState.SHOT_SEED;
+	}
+	
 	private InputMode RecogniseOnFingerMode(TouchInfo touch)
 	{
 		if (GameGui.Instance.CurrentMode == GameGui.Mode.Aiming)
@@ -888,16 +900,8 @@
 	/// </summary>
 	private void RedrawTargetLine()
 	{
-		if (TutorialMode.IsTutorial)
-		{
-			if (TutorialMode.State != TutorialState.SHOT_BASE_1
-			    && TutorialMode.State != TutorialState.SHOT_BASE_2
-			    && TutorialMode.State != TutorialState.SHOT_DISINTEGRATOR
-			    && TutorialMode.State != TutorialState.SHOT_SEED)
-			{
-				return;
-			}
-		}
+		if (TutorialMode.IsTutorial && !IsTutorialShotState())
+			return;
 		
 		if (mode == InputMode.Target && shouldDrawTargetLine)
 		{
@@ -1176,12 +1180,10 @@
 		if (OnMoveGenerated != null)
 			OnMoveGenerated(move);
 		
-		if (TutorialMode.IsTutorial) 
-		{
-			if (TutorialMode.State != TutorialState.MOVE_RIGHT && TutorialMode.State != TutorialState.MOVE_LEFT) {
-				var tutorialMenu = MainMenuManager.Instance.Menus["TutorialMenu"].EventCallback as TutorialMenu;
-				tutorialMenu.MakeShot (move);
-			}
+		if (TutorialMode.IsTutorial && !IsTutorialDriveState())
+		{
+			var tutorialMenu = MainMenuManager.Instance.Menus["TutorialMenu"].EventCallback as TutorialMenu;
+			tutorialMenu.MakeShot (move);
 		}
 	}
 
